The rounded total shown on receipts always follows the Windows regional settings of the machine running the program. The currency symbol, the separators and, most importantly, the number of decimals the subtotal and tax are rounded to all come from that setting. A till whose region is set differently from the store's currency therefore prints and adds up the wrong figures. Callers need a way to ask for the rounded subtotal-plus-tax in a specific culture. The existing call must keep giving exactly what it gives today.

Today `strGetRoundTotalAndTax(float sTaxRate)` works out the subtotal as `sGetTotal()-sGetTax()`. It formats that subtotal with `string.Format("{0:c}", ...)` and parses the text back with `float.Parse(..., NumberStyles.Currency)`. It turns the result into text again with `ToString()` and reads it with `System.Convert.ToSingle`. It repeats the same steps for the tax, adds the two numbers and formats the sum as currency. Every one of those calls relies on the current culture, and the comments inside the method say so plainly. The currency symbol and the number of decimals kept come from the machine's settings.

That is the gap. The rounding itself depends on the culture, not just the display. A culture with two currency decimals rounds the subtotal 10.003 to 10.00 and the tax 0.854 to 0.85, giving the currency form of 10.85. A culture with no currency decimals, such as ja-JP, rounds them to 10 and 1, giving the currency form of 11. The same order therefore produces different money on two machines that differ only in regional settings. A caller that knows which currency the store uses has no way to say so.

What I want is a second form of the method that takes a `CultureInfo` and runs every format and parse step with it. The existing one-argument form stays as the entry point everyone already calls. It simply hands `CultureInfo.CurrentCulture` to the new form. Passing the current culture explicitly is the same as relying on it implicitly: `string.Format`, `float.Parse`, `float.ToString` and `Convert.ToSingle` resolve an implicit provider to the current culture anyway. So the result of the old call does not change.

I considered changing the whole thing to `Math.Round` with `NumberFormatInfo.CurrencyDecimalDigits` instead of the text round trip. It would look tidier, but it is not the same operation. `{0:c}` rounds midpoints away from zero, while `Math.Round` defaults to banker's rounding. The intermediate `ToString()` of a float is also not guaranteed to be lossless on every runtime. Swapping the mechanism could shift the existing current-culture results by a cent in edge cases, and that is not what this task asks for. So I keep exactly the same steps and only thread the culture through them.

Since the subtotal and the tax go through identical steps, I pull them into one private static helper, `sRoundToCurrency(float value, CultureInfo culture)`. It formats as currency in the given culture, parses the currency text back with `NumberStyles.Currency` in that culture, writes it as plain text with `ToString(culture)` and reads it with `System.Convert.ToSingle(text, culture)`. This matches the old sequence step for step, so the sum of two helper calls equals the old `Convert.ToSingle(tpTotal) + Convert.ToSingle(tpTax)` when the culture is the current one. The final `string.Format(culture, "{0:c}", tp)` replaces the old final format.

Using one culture for both the parse and the following `ToString` matters. The old comment already pointed out that the text round trip only works because both sides use the same culture. With de-DE the plain text for the tax is "0,85". Reading it back with an invariant or English culture would give a wrong number. Keeping the same culture on both sides keeps that true for any culture a caller passes, and I carry the comment across into the helper in updated form.

A null culture needs a decision. I do not add a guard for it. Every call in the helper and the final format accept a null provider and fall back to the current culture. So passing null simply behaves like the one-argument form, and I document that rather than special-case it.

The `sTaxRate` argument is accepted by the existing method but never read inside it. I keep it in both signatures and pass it along unchanged. Removing it or starting to use it would change what current callers get, and that is outside this task.

Working an example through both forms: take an order built with total 10.857 and tax 0.854. Today, on a machine with a two-decimal currency culture, the subtotal is about 10.003. It formats to 10.00 and parses to 10. The tax formats to 0.85 and parses to 0.85, and the returned text is the currency form of 10.85. That is what the doc comment on the method describes, and it stays accurate for the one-argument form after the change.

With the new form and de-DE, the same order gives the German currency form of 10,85 regardless of the machine's setting. With ja-JP, the subtotal is kept at 10 and the tax becomes 1, and the result is the currency form of 11. On a machine that is itself set to ja-JP, the one-argument form already returns that today.

A second example is closer to the test data for mobile orders, which builds an order with total 8.11 and tax 0.36. Under the current culture on a two-decimal machine, the subtotal is about 7.75 and the tax 0.36, so the result is the currency form of 8.11. Passing en-US explicitly yields the same text. Passing ja-JP yields 8 plus 0, so the currency form of 8. That shows the rounding, not only the symbol, follows the chosen culture.

Nothing else in the class moves. The constructor, the fields, `sGetSubtotal` and the other getters are untouched, and `CreditCardInfo` is not involved. The existing callers construct orders and read comments, IDs and order types. The new form only adds an option, so none of those calls needs to change. The file's header comment currently says the method rounds "to the current culture's currency precision". That becomes false as a blanket statement, so I reword it to say the one-argument form uses the current culture and the two-argument form uses the culture it is given. I also add a line to the existing method's doc comment pointing at the overload.

No new import is needed, because `System.Globalization` is already there for `NumberStyles`, and `CultureInfo` lives in the same namespace. The overloads I call on `string.Format`, `float.Parse`, `float.ToString` and `Convert.ToSingle` all take an `IFormatProvider`, and a `CultureInfo` variable binds to them without ambiguity.

A test should pin down several things, and each of those tests should set the thread's current culture explicitly before asserting anything. First, the one-argument form and the two-argument form with `CultureInfo.CurrentCulture` return identical strings for a handful of totals and taxes, including midpoint cases such as a tax of 0.125. Second, for the 10.857/0.854 order, the two-argument form with de-DE returns the de-DE currency form of 10.85 and with ja-JP the ja-JP currency form of 11, whatever the current culture is set to. Third, passing null gives the same text as the one-argument form.

@@ -2,8 +2,10 @@
  * Holds the header of one order, including IDs, table, time, order type, payment method, card
  * data, comment and money figures. All of it is fixed at construction and read through Get
  * methods. Money is stored as float, and sGetSubtotal treats sTotal as tax-inclusive.
- * strGetRoundTotalAndTax rounds the subtotal and the tax separately to the current culture's
- * currency precision before adding them, then returns the sum as currency text. CreditCardInfo is
+ * strGetRoundTotalAndTax rounds the subtotal and the tax separately to a culture's currency
+ * precision before adding them, then returns the sum as currency text. The one-argument form uses
+ * the current culture; the form that also takes a CultureInfo uses that culture for every format
+ * and parse step, so the rounding no longer depends on the machine's settings. CreditCardInfo is
  * a separate holder for a card holder name, card number, expiry and transaction ID, readable only
  * through its methods.
  */
@@ -146,28 +148,51 @@
         /// Example with a two-decimal currency culture: total 10.857 and tax 0.854 give a subtotal
         /// of about 10.003. That formats as 10.00 and parses to 10, while tax formats as 0.85 and
         /// parses to 0.85. The returned text is the currency form of 10.85.
+        /// This form follows the current culture, so the currency symbol and the number of
+        /// decimals kept come from the machine's settings. Use the overload taking a CultureInfo
+        /// to fix them.
         /// </summary>
         public string strGetRoundTotalAndTax(float sTaxRate)
         {
-            string tpTotal, tpTax;
+            return strGetRoundTotalAndTax(sTaxRate, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Same rounding as the one-argument form, but every format and parse step uses the given
+        /// culture, so the currency symbol, the separators and the number of decimals kept come
+        /// from it rather than from the machine's settings. Example: total 10.857 and tax 0.854
+        /// give the de-DE currency form of 10,85 with de-DE. With ja-JP, which keeps no currency
+        /// decimals, the subtotal rounds to 10 and the tax to 1, giving the currency form of 11.
+        /// A null culture behaves like the current culture.
+        /// </summary>
+        public string strGetRoundTotalAndTax(float sTaxRate, CultureInfo culture)
+        {
             float tmpTotal = sGetTotal()-sGetTax();
-            tpTotal = "";
-
-            // {0:c} follows the current culture, so the currency symbol and the number of decimals
-            // kept come from the machine's settings.
-            tpTotal = string.Format("{0:c}", tmpTotal);
+            float tmpTax = sGetTax();
+
+            // Subtotal and tax are rounded separately, each to the culture's currency precision,
+            // and only then added.
+            float tp = sRoundToCurrency(tmpTotal, culture) + sRoundToCurrency(tmpTax, culture);
+            return string.Format(culture, "{0:c}", tp);
+        }
+
+        /// <summary>
+        /// Rounds one money figure to the currency precision of the given culture by formatting
+        /// it as currency text and reading it back. The number also passes through plain text in
+        /// the same culture, matching the steps of the current-culture form, so its results do
+        /// not shift.
+        /// </summary>
+        private static float sRoundToCurrency(float value, CultureInfo culture)
+        {
+            // {0:c} follows the given culture, so the currency symbol and the number of decimals
+            // kept come from it.
+            string text = string.Format(culture, "{0:c}", value);
             // Turns the currency text back into plain numeric text so it can be converted to a number.
-            tpTotal = float.Parse(tpTotal, NumberStyles.Currency).ToString();
-            float tmpTax = sGetTax();
-            tpTax = "";
-            tpTax = string.Format("{0:c}", tmpTax);
-            tpTax = float.Parse(tpTax, NumberStyles.Currency).ToString();
-
-            // ToString and Convert.ToSingle both use the current culture, so this text round trip
-            // reads back the numbers just produced.
-            float tp= System.Convert.ToSingle(tpTotal) + System.Convert.ToSingle(tpTax);
-            tpTotal = string.Format("{0:c}", tp);
-            return tpTotal;
+            text = float.Parse(text, NumberStyles.Currency, culture).ToString(culture);
+
+            // ToString and Convert.ToSingle both use the same culture, so this text round trip
+            // reads back the number just produced.
+            return System.Convert.ToSingle(text, culture);
         }
         #endregion //Class function
     }
